A document stores its VAT period only as a separate year and month, so any code that needs the period's closing date has to work it out itself. The document should offer that date directly, and say whether its VAT period is usable, without failing on an incomplete or impossible period.

The document already answers questions about itself through small read-only properties, such as IsDokladEuct and IsUzavreny, but it has none for the VAT period. IsZmenenePodkladyDPH only records that VAT data changed. At least one server routine casts rok_dph and mesic_dph to int and calls DateTime.DaysInMonth on them to reach the end of the month. That arithmetic depends only on the document's own fields, so it belongs here.

I split it into two read-only properties. IsObdobiDphPlatne says whether year and month are both present and form a real calendar month, and KonecObdobiDph returns the last day of that month as a GDate. A single date would be enough for the arithmetic, but a caller who only wants to know whether the period is filled in sensibly should not have to read that out of a null date. I keep the GFragment("all") marking used by the neighbouring calculated properties. The new names do not look like column names, so I expect no clash with loaded data, though that is an inference.

The edge cases decide the shape. Converting a null GInt16 to int probably does not give a usable number, so the null checks come first and short-circuit the casts. DaysInMonth throws ArgumentOutOfRangeException for month 13 or year 0, and a property getter that throws is unpleasant for anything that reads all properties of the object. Returning GDate.Null for an unusable period avoids that. The accepted range is years 1 to 9999 and months 1 to 12, which is what DateTime itself takes.

For year 2024 and month 2, a caller today has to compute the date; with the new property it reads 29 February 2024. For year 2024 and month 13, the hand-made DaysInMonth call throws, while the new flag is false and the date is GDate.Null. Tests should pin down both of those, a February in a common year, December, and each of the two fields being null on its own. Existing callers can keep their own calculation, since nothing they read changes.

@@ -473,6 +473,14 @@
         public bool IsZmenenePodkladyDPH { get; set; }
 
         /// <summary>
+        /// True when rok_dph and mesic_dph are both set and form a real calendar month.
+        /// </summary>
+        [GFragment("all")]
+        public bool IsObdobiDphPlatne => !rok_dph.IsNull && !mesic_dph.IsNull &&
+            (int)this.rok_dph >= 1 && (int)this.rok_dph <= 9999 &&
+            (int)this.mesic_dph >= 1 && (int)this.mesic_dph <= 12;
+
+        /// <summary>
         /// Определяет является ли доклад закрытым.
         /// </summary>
         [GFragment("all")]
@@ -610,6 +618,21 @@
         [GFragment("all")]
         public GBoolean IsDokladEuct => priz_euct == (GInt16)(short)1;
 
+        /// <summary>
+        /// Last day of the VAT period, or Null when the period is missing or not valid.
+        /// </summary>
+        [GFragment("all")]
+        public GDate KonecObdobiDph
+        {
+            get
+            {
+                if (!IsObdobiDphPlatne) return GDate.Null;
+                int rokDph = (int)this.rok_dph;
+                int mesicDph = (int)this.mesic_dph;
+                return new GDate(new DateTime(rokDph, mesicDph, DateTime.DaysInMonth(rokDph, mesicDph)));
+            }
+        }
+
         #endregion
     }
 }
